Changing the category of a rule set throws its services away. Someone who picks the wrong category, or only looks at another one, has to select every service again after switching back.

While the rules window's view model for a rule set is alive, going back to a category should bring back the services it had when it was left, limited to those still offered. A selection that was emptied on purpose stays empty, and a category not used before starts with none. Choosing the current category again should likewise keep its services. Saved rules must not change shape.

The loss happens in the `Category` setter. It writes the new value to `Rules.Category`, then assigns a new empty `List<FabService>` to `Rules.Services`, and only then starts to notify. Nothing keeps the previous list, so once the setter has run, the choice made for the old category is gone.

Emptying is not wrong in itself. The summary on the property says that services belong to the old category, and a rule set that carries them into a new category would hold services that make no sense there. What is missing is the way back: the view model knows exactly which services it is discarding and under which category, and it lets both go.

Take a rule set on category A with services S1 and S2. Today, assigning B leaves the model with no services, and assigning A again also leaves it with none, because each pass through the setter does the same thing. With the new lines, assigning B records S1 and S2 under A and gives B an empty list, since B has no record yet. Assigning A then records B's empty list and puts S1 and S2 back.

The record has to be taken before `Rules.Category` is overwritten, because it is filed under the category being left. The lookup has to come after, because it reads the new one. So `RememberServices` goes above the assignment and `RecallServices` below it. Both still finish before the first `NotifyPropertyChanged`, which keeps the guarantee that the existing comment cares about: a binding that rereads the services never meets those of the old category.

I could record the selection each time the services are edited instead, but that would miss any code that writes to the model directly. The model is reachable from outside the view model, so that is a real possibility. Reading `Rules.Services` at the moment the category is left catches whatever is there, however it got there, and it puts the whole mechanism in one setter.

Another option is to store the remembered services in the rules model, so that they survive closing the window. I decide against that. The model is probably what gets saved, and services of categories that the rule set no longer uses would then travel with it and could be mistaken for live ones. This is a convenience while editing, so a private field on the view model is the right lifetime, and the model keeps holding only the current category's services.

An empty selection needs care. If I skipped recording when there are no services, this sequence would go wrong: A has S1, the user moves to B and returns, removes S1, moves to B again and returns. The older record would bring S1 back against the user's wish. `RememberServices` therefore always replaces the entry, even with an empty list, so the last state of A wins.

What comes back should also be valid now, not just when it was recorded. `RecallServices` collects the remembered ids and filters `FabSettings.GetPossibleServices(Category)` by them. If A was left with S1 and S2 and only S2 is still offered, only S2 returns. The result follows the order of the possible list and uses its current `FabService` objects, not stale ones with perhaps an old name or abbreviation.

That lookup reads `FabSettings`, which the setter body does not do directly today. I keep that dependency as narrow as I can: when there is no entry for the new category, or the entry is empty, `RecallServices` returns a new empty list before it touches the settings. The first move to any other category therefore produces the same empty list as before, with nothing extra required of `Parent`.

Assigning the category that is already current deserves a thought. At present that also empties the services, which is hard to see as intended. With the new order the services are recorded under the category and recalled from it straight away, so the ones still offered stay. I don't want a special early return for this case, because the notifications should keep going out as they do now and the general path already gives a sensible answer.

For the storage a dictionary keyed by `FabCategory` is the obvious candidate, but it throws on a null key. If `FabCategory` is a reference type and a fresh rule set has no category yet, leaving that state would start to fail where it works today. A short list of entries searched with `EqualityComparer<FabCategory>.Default` has no such trap, whichever kind of type it is. The number of categories one rule set passes through in a session is small, so a linear search costs nothing worth measuring.

There is a similar point about `Rules.Services`. The setter only writes it today, so a model whose list is null is quietly repaired by a category change. Reading the list first must not turn that into an exception, hence the null-conditional copy with an empty list as the fallback. The `ToList` call matters as well: it detaches the record from the model's own list, so later changes to that list cannot alter what is remembered.

All of this can stay private to the base class. `HangerPlacementRules_ViewModel` derives from it and overrides members such as `CopyRule` and `AddPartMaterial`, and none of those signatures change, nor does the constructor. A copied rule set probably gets a view model of its own, in which case it starts with an empty memory, which seems right to me. The file header and the summary on `Category` both say that services are emptied or cleared, so they have to be reworded.

Tests should pin the round trip from A to B and back, with B empty in between, and the variant where A was emptied before it was left the second time. A third case should drop one service from the offered list between leaving and returning, and a fourth should assign the current category again. It is also worth reading the services from inside a `Category` change handler, to prove that the swap is complete before the first notification.

@@ -1,8 +1,10 @@
 /*
  * Base view model for one rule set in the rules window; it wraps a RulesModel<T> and writes edits
  * straight into it. Name, Category, Services and selection mode read and write the model, then
- * raise change notifications. Changing Category also empties the model's services and renotifies
- * every property that depends on the category. The possible services, the conditions type and the
+ * raise change notifications. Changing Category also swaps the model's services and renotifies
+ * every property that depends on the category: the old category's services are remembered while
+ * this view model lives and return when that category is chosen again. A category not chosen
+ * before starts with none. The possible services, the conditions type and the
  * duct and clampable flags all come from the parent collection's FabSettings, so Parent must be
  * set for them to work. Subclasses supply the rule lists, the duct shape and copying.
  */
@@ -24,6 +26,14 @@
     /// </summary>
     public abstract class Rules_ViewModel<T> : IViewModel, ViewModel<RulesModel<T>>
     {
+        #region Fields
+        /// <summary>
+        /// The services each category had when it was last left, at most one entry per category.
+        /// Kept here and not in RulesModel, which holds only the current category's services.
+        /// </summary>
+        private readonly List<CategoryServices> _servicesByCategory = new List<CategoryServices>();
+        #endregion
+
         #region Commands
         /// <summary>
         /// Bound to the subclass's CopyRule in the constructor.
@@ -48,17 +58,20 @@
             }
         }
         /// <summary>
-        /// A new category clears the services, which belong to the old one.
+        /// Services belong to one category. A new category takes them out of the model and puts
+        /// back those it had when this rule set last left it, or none if it was not used before.
         /// </summary>
         public FabCategory Category
         {
             get => Rules.Category;
             set
             {
+                // Filed under the old category, so this comes before the category is replaced.
+                RememberServices();
                 Rules.Category = value;
-                // Services are emptied before any notification goes out, so bindings that reread
+                // Services are swapped before any notification goes out, so bindings that reread
                 // Services or ServiceRules see nothing left from the old category.
-                Rules.Services = new List<FabService>();
+                Rules.Services = RecallServices();
                 NotifyPropertyChanged(nameof(Category));
                 NotifyPropertyChanged(nameof(ConditionsTypes));
                 NotifyPropertyChanged(nameof(IsDuctRule));
@@ -138,6 +151,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records the model's services under the current category, in place of what was recorded
+        /// for it before. An empty selection is recorded too, so that services the user has taken
+        /// off do not come back.
+        /// </summary>
+        private void RememberServices()
+        {
+            var remembered = FindRemembered(Category);
+            if (remembered == null)
+            {
+                remembered = new CategoryServices(Category);
+                _servicesByCategory.Add(remembered);
+            }
+            // A copy, so later changes to the model's list do not reach the remembered one.
+            remembered.Services = Rules.Services?.ToList() ?? new List<FabService>();
+        }
+
+        /// <summary>
+        /// The services remembered for the current category that are still offered for it, in the
+        /// order of the possible list; empty when nothing is remembered.
+        /// </summary>
+        private List<FabService> RecallServices()
+        {
+            var remembered = FindRemembered(Category);
+            if (remembered == null || remembered.Services.Count == 0)
+            {
+                return new List<FabService>();
+            }
+            var ids = remembered.Services.Select(s => s.Id).ToList();
+            return FabSettings.GetPossibleServices(Category).Where(s => ids.Contains(s.Id)).ToList();
+        }
+
+        private CategoryServices FindRemembered(FabCategory category)
+        {
+            // The default comparer also accepts a category that is not set.
+            return _servicesByCategory.FirstOrDefault(c => EqualityComparer<FabCategory>.Default.Equals(c.Category, category));
+        }
+
         public void RemoveParametersSubGroup(ParametersRules<T> parametersRules)
         {
             // The group is removed from the model's list, then ParametersRules is renotified so
@@ -146,5 +197,21 @@
             NotifyPropertyChanged(nameof(ParametersRules));
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The services a category had when the rule set last moved away from it.
+        /// </summary>
+        private sealed class CategoryServices
+        {
+            public FabCategory Category { get; }
+            public List<FabService> Services { get; set; }
+
+            public CategoryServices(FabCategory category)
+            {
+                Category = category;
+            }
+        }
+        #endregion
     }
 }
